The two GetChildObjects overloads in UserControlHelper each carry their own copy of the same recursive walk over the visual tree, and differ only in how they decide that an element matches. Any correction to the walk has to be made twice, and the name test needs a comment on operator precedence to be readable. Keep the walk in one place, with results and order unchanged for callers.

Both overloads of GetChildObjects do the same thing around a different condition. Each creates a list, loops over VisualTreeHelper.GetChildrenCount, fetches the child, adds it if it matches, then appends the result of calling itself on that child. The only real differences are the test, exact runtime type in one and Name in the other, and the argument passed down to keep that test alive. That is the whole cause of the duplication: the recursion is tied to the criterion, so each criterion brings its own recursion.

I want the walk in a private method, CollectChildObjects, that takes a System.Predicate<T>, with each public overload reduced to stating its criterion. Having one overload call the other is not an option, because a type and a name are independent tests and neither expresses the other. I give the walker its own name and keep it private so that the public overloads stay the same two, with the same signatures. Writing System.Predicate in full follows the System.Type already in the first signature and needs no new import. The header comment counts three methods that walk down, so it should now say three public methods.

The order must not move. The walker still tests a child before descending into it, and still descends after a match, so nested matches come back in depth-first pre-order. The is T check stays in the walker, ahead of the cast, so a predicate only ever receives a T. The name condition currently relies on | binding tighter than &&, which is why it has a comment explaining how it groups. Once the type check lives elsewhere, the remaining condition is a plain || between the name comparison and string.IsNullOrEmpty, and only the remark about empty names is worth keeping. Short-circuiting there skips nothing but a side-effect-free string check.

Take a panel whose visual children are a Button named "Play" and a Border holding a Button named "Stop", with no further buttons inside their templates. Asking for Button with the name "Play" gives just the first button today, and the predicate gives the same: "Play" equals "Play", while "Stop" does not and the name is not empty. With an empty name both versions return Play, then Stop. For the type overload, asking for ButtonBase with typeof(Button) on a panel holding a Button and a ToggleButton returns only the Button either way: the ToggleButton is a ButtonBase, but its GetType() is not Button.

A test should pin down those cases, plus a null name behaving like an empty one and a matching element nested inside another matching element, where the outer one must come first. It should also check that an element with no visual children yields an empty list and not null, since the walker always returns the list it creates.

@@ -1,5 +1,5 @@
 /*
- * Searches the WPF visual tree around an element. Three methods walk down through descendants
+ * Searches the WPF visual tree around an element. Three public methods walk down through descendants
  * depth-first, and one walks up through ancestors. They match by type plus name, or by exact
  * runtime type. An empty or null name matches any element of type T. Each search uses
  * VisualTreeHelper, so it sees only what is currently in the visual tree.
@@ -21,35 +21,31 @@
         /// </summary>
         public static List<T> GetChildObjects<T>(DependencyObject obj, System.Type typename) where T : FrameworkElement
         {
-            DependencyObject child = null;
-            List<T> childList = new List<T>();
-            for (int i = 0; i <= VisualTreeHelper.GetChildrenCount(obj) - 1; i++)
-            {
-                child = VisualTreeHelper.GetChild(obj, i);
-                if (child is T && child.GetType() == typename)
-                {
-                    childList.Add((T)child);
-                }
-                childList.AddRange(GetChildObjects<T>(child, typename));
-            }
-            return childList;
+            return CollectChildObjects<T>(obj, child => child.GetType() == typename);
         }
 
         public static List<T> GetChildObjects<T>(DependencyObject obj, string name) where T : FrameworkElement
+        {
+            // An empty name collects every T.
+            return CollectChildObjects<T>(obj, child => child.Name == name || string.IsNullOrEmpty(name));
+        }
+
+        /// <summary>
+        /// Collects every descendant of type T accepted by isMatch, in depth-first pre-order.
+        /// Matched elements are still searched, so nested matches are returned too.
+        /// </summary>
+        private static List<T> CollectChildObjects<T>(DependencyObject obj, System.Predicate<T> isMatch) where T : FrameworkElement
         {
             DependencyObject child = null;
             List<T> childList = new List<T>();
             for (int i = 0; i <= VisualTreeHelper.GetChildrenCount(obj) - 1; i++)
             {
                 child = VisualTreeHelper.GetChild(obj, i);
-                // Because | binds tighter than &&, this reads as: child is T and (the name matches
-                // or name is empty). The cast runs only after is T succeeds, and an empty name
-                // collects every T.
-                if ((child is T) && ((T)child).Name == name | string.IsNullOrEmpty(name))
+                if (child is T && isMatch((T)child))
                 {
                     childList.Add((T)child);
                 }
-                childList.AddRange(GetChildObjects<T>(child, name));
+                childList.AddRange(CollectChildObjects<T>(child, isMatch));
             }
             return childList;
         }
